Event operations have two spellings: the constant's name, which is parsed into EventOperationV2, and its value, which is the hub method name the server uses. For SocketConnected and CallSessionStateChanged these differ, and nothing offers a way to get from one to the other. Code holding only the received hub method name, or only the operation name, has to know the exceptions itself. Please let callers translate in both directions. A name with no differing counterpart should come back unchanged. Existing constants, their values and the set of hub methods listened for must stay as they are.

The header comment describes two identities for each constant. The value is registered as a hub method name, and the field name is parsed into EventOperationV2 to pick a handler. For most operations this distinction is invisible: QueueChanged and WebchatCustomerClosed, for instance, hold exactly their own names. It matters for SocketConnected, whose value is "MySocketConnected", and for CallSessionStateChanged, whose value starts with a lower-case letter.

Today that knowledge exists only as comments and as the constants themselves. A caller that starts from a received hub method name and wants the operation name has no help from this class. It must either repeat the reflection or hard-code the exceptions. I know that SignalRClient subscribes through EventOperationNames.SocketConnected, and that SignalRClientV2 compares a notification type's value with that same constant, so the value side is already in use by callers. What is missing is a supported step between the sides.

I want the translation next to the constants, because whoever adds a constant with a differing value is looking at this class at that moment. Two small methods do it: ToOperationName goes from value to field name, and ToHubMethodName goes the other way. Each is a switch with an arm for the two differing operations and a fallback that returns its argument. The arms use the constants and nameof, so neither spelling is typed a second time and a renamed field cannot leave a stale string behind.

The obvious alternative is a static dictionary, but its visibility would matter here. The header says the public string constants are read by reflection, and a public field of another kind could well be swept into the same enumeration and treated as one more hub method. A method is not a field, so it avoids that risk. I still have to check that the reflection in SignalRClientV2 asks for fields only, which is probably so given that the comment speaks of field names. Building the map by reflection inside this class would also work, but it is a lot of machinery for two exceptions.

Take "callSessionStateChanged" as a received hub method name. Under the present lines the class can only confirm that it equals the constant CallSessionStateChanged; the caller has to supply the upper-case name. With the new lines, ToOperationName returns "CallSessionStateChanged", and passing that to ToHubMethodName gives "callSessionStateChanged" back. Likewise "MySocketConnected" becomes "SocketConnected" and returns to "MySocketConnected". "QueueChanged" reaches the fallback in both directions and comes out as it went in.

The fallback is deliberate, and it means an unknown name is not rejected. A result from either method is therefore no proof that the operation exists, and a caller that needs validation still has to parse or compare. I put that in the returns text so nobody reads more into it. Matching is case-sensitive, as constant string patterns are, which is right here because letter case is the whole difference for one of the pairs. Passing a text that is already in the target form is harmless: ToOperationName("SocketConnected") gives "SocketConnected".

The weak point is upkeep. If someone later adds a constant whose value differs from its name and forgets the arms, the fallback silently returns the wrong spelling. The header comment therefore has to say that such a field needs an arm in both methods, and why the translation is not a field. The comments on the two differing constants should point to the methods, since those are where a reader first learns that the spellings diverge. No constant, name or value moves, so existing callers compile and receive what they do today.

A test should close the upkeep gap by enumerating the public string constants of the class and asserting, for each one, that ToOperationName of the value gives the field name and ToHubMethodName of the field name gives the value. That covers both exceptions, proves the fallback is right for all the rest, and fails as soon as a differing constant arrives without its arms. One further case should pin that an unknown text such as "SomethingElse" comes back unchanged from both methods.

@@ -2,7 +2,10 @@
  * Public string constants read by reflection in SignalRClientV2: each value is registered as a hub
  * method name to listen for, and each field name is parsed into EventOperationV2 to pick a
  * handler. Renaming a field changes routing, and changing a value changes which server message is
- * received. Only CallSessionStateChanged, InternalPresenceChanged, WaitingCallChanged and
+ * received. SocketConnected and CallSessionStateChanged are the only fields whose value differs
+ * from their name; ToOperationName and ToHubMethodName translate these two, and a further field of
+ * that kind needs an arm in both. They are methods because a public field here could be read as
+ * one more hub method. Only CallSessionStateChanged, InternalPresenceChanged, WaitingCallChanged and
  * OnHoldStatusChanged do more than produce log entries.
  */
 namespace Jalvorix.IxroNor.CC4All.Events;
@@ -16,6 +19,7 @@
     /// <summary>
     /// The value differs from the name; SignalRClientV2 matches on the value and gives it its own
     /// listener, which resubscribes to the recorded rooms instead of routing the message.
+    /// <see cref="ToOperationName"/> and <see cref="ToHubMethodName"/> translate between the two.
     /// </summary>
     public const string SocketConnected = "MySocketConnected";
     public const string UserMembershipChanged = "UserMembershipChanged";
@@ -25,6 +29,7 @@
     /// <summary>
     /// The value starts with a lower-case letter, unlike the others; routing still works because
     /// the field name, not the value, is parsed into EventOperationV2.
+    /// <see cref="ToOperationName"/> and <see cref="ToHubMethodName"/> translate between the two.
     /// </summary>
     public const string CallSessionStateChanged = "callSessionStateChanged";
     /// <summary>
@@ -68,4 +73,37 @@
     public const string WhatsAppMessageStatusUpdated = "WhatsAppMessageStatusUpdated";
     public const string WebchatCustomerClosed = "WebchatCustomerClosed";
     public const string SupervisedAgentSignedOut = "SupervisedAgentSignedOut";
+
+    /// <summary>
+    /// Translates a hub method name, as used by the server, into the name of the matching field,
+    /// which is the form that is parsed into EventOperationV2.
+    /// </summary>
+    /// <param name="hubMethodName">Value of one of the constants; letter case matters</param>
+    /// <returns>
+    /// The field name where it differs from the value, otherwise the given text. An unknown name is
+    /// returned unchanged, not rejected.
+    /// </returns>
+    public static string ToOperationName(string hubMethodName) =>
+        hubMethodName switch
+        {
+            SocketConnected => nameof(SocketConnected),
+            CallSessionStateChanged => nameof(CallSessionStateChanged),
+            _ => hubMethodName
+        };
+
+    /// <summary>
+    /// Translates the name of a field into the hub method name that the server uses for it.
+    /// </summary>
+    /// <param name="operationName">Name of one of the constants; letter case matters</param>
+    /// <returns>
+    /// The value where it differs from the field name, otherwise the given text. An unknown name is
+    /// returned unchanged, not rejected.
+    /// </returns>
+    public static string ToHubMethodName(string operationName) =>
+        operationName switch
+        {
+            nameof(SocketConnected) => SocketConnected,
+            nameof(CallSessionStateChanged) => CallSessionStateChanged,
+            _ => operationName
+        };
 }
